Every touch on a blue spotted object restarts its tap animation and requests the tap sound and the voice-over again, even when the previous touch is still being answered. Someone tapping quickly keeps the animation stuck near its beginning and piles up voice-over requests. Let a designer choose, per object in the inspector, that touches are ignored until the tap started by the previous touch has given way to idle. Touches during the start or reload sequence must still count, as must the first touch after re-enabling. Existing objects should behave as they do now.

Today TouchDown has no condition at all. Each DOWN event puts tap on track 0, queues the looping idle behind it, requests the tap sound and then requests the voice-over. The comment there says so openly: rapid touches retrigger the sequence each time, even mid-animation. That is a fair default for a toy that should feel responsive, but it is the only behaviour on offer, and an object with a long voice-over or a long tap animation suffers from it.

Take a tap animation of one second with no mixing into idle, and touches at 0, 0.3, 0.6 and 1.2 seconds. Under the present lines all four are answered: the animation jumps back to its first frame at 0.3, 0.6 and again at 1.2, because the restart at 0.6 would have run until 1.6. That makes four tap sound requests and four voice-over requests. With the new option on, the touches at 0.3 and 0.6 are dropped, idle takes over at 1.0, and the touch at 1.2 starts a fresh response. Two complete responses remain, each with one tap sound and one voice-over. With the option off the outcome is still four.

The option belongs next to the tap sound and voice-over settings as a serialized bool that defaults to false. Scenes and prefabs saved without the value then keep the retriggering they have, and nobody has to revisit them. I drop an ignored touch whole instead of only suppressing its voice-over, since a restarted animation with no speech, or speech with no visible reaction, would look like a fault.

To decide whether a tap is still running I ask the animation state for the current entry on track 0. The alternative the code suggests is the callback handed to SoundEventData, which could mark the end of the voice-over. I avoid it because the guard would then depend on that callback arriving even when a sound is cut off or never starts, and I would have to check the sound handler for that; one missed call could leave the object deaf to touches. A timer would need the animation's length and would drift from playback if the time scale changes. The track itself already knows the answer and needs no bookkeeping for the end of the tap.

Comparing the entry's animation name with tap is not quite enough. Nothing prevents a designer from choosing the same animation for tap and idle, and then the name would match forever and every later touch would be swallowed. The tap entry is set with looping off and idle is queued with looping on, so I also require that the entry does not loop. An empty track yields null, which counts as not running, and the touch is accepted.

The start sequence needs separate care. Start and ReloadAnimation play the same tap without any touch, and the voice-over belongs to touches only. If the guard looked at the track alone, a touch 0.2 seconds after the object appears would be discarded although the player has not yet heard anything spoken. So I remember whether the latest tap came from a touch. Start and reload clear that mark and a touch sets it, which means the touch at 0.2 is honoured and one at 0.5 is then ignored as a repeat.

That distinction is why I split Play. The shared tap sequence moves under its own name, PlayTap, and Play becomes the entry that clears the mark before running it. TouchDown sets the mark and uses the same sequence in place of its own copy, then requests the voice-over as before, so the order of tap sound first and voice-over second stays put.

Disabling also matters. If the object is switched off halfway through a tap, the track probably still holds that tap when it comes back, and the first touch would be lost to a response the player saw interrupted. Clearing the mark in OnDisable, beside the listener removal, makes that first touch count. One limit remains: if animation updates are paused while the object stays enabled, the tap does not finish and repeated touches stay ignored until playback resumes. For an option about waiting out the animation, that seems the right reading.

Tests should pin the default first: with the option off, two quick touches give two tap sound and two voice-over requests. With it on, the second quick touch gives none, while a touch after idle has begun gives both again. Further cases should cover a touch during the start sequence, a touch after ReloadAnimation interrupts a touched tap, a touch after disabling and re-enabling mid-tap, and tap and idle naming the same animation.

@@ -2,7 +2,7 @@
  * Plays a one-shot tap animation that settles into a looping idle and requests the tap sound, both
  * on Start and on each touch. Touches arrive as DOWN events from the object's own InputDetectable,
  * subscribed only while enabled; a touch also plays the voice-over. ReloadAnimation replays the
- * start sequence.
+ * start sequence. Optionally, touches are ignored while the tap of an earlier touch still runs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,17 @@
         [SerializeField]
         private string voiceOver;
 
+        /// <summary>
+        /// When set, a touch that arrives while the tap animation of an earlier touch is still
+        /// running is dropped whole: no restart, no tap sound and no voice-over.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreTouchesDuringTap = false;
+
+        // True when the latest tap sequence was started by a touch, not by Start or
+        // ReloadAnimation.
+        private bool touchStartedTap = false;
+
         protected override void Start()
         {
             base.Start();
@@ -39,6 +50,12 @@
         }
 
         private void Play() {
+            // No voice-over has been requested for this tap, so a touch during it must count.
+            touchStartedTap = false;
+            PlayTap();
+        }
+
+        private void PlayTap() {
             SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
             // SetAnimation replaces whatever is on track 0, and the looping idle is queued to
             // follow once tap ends.
@@ -61,6 +78,8 @@
         {
             InputDetectable inputDetectable = transform.GetComponent<InputDetectable>();
             inputDetectable.dispatcher.RemoveListener(InputEvent.DOWN, TouchDown);
+            // A tap cut short by disabling must not swallow the first touch after re-enabling.
+            touchStartedTap = false;
         }
 
         public void ReloadAnimation()
@@ -68,16 +87,31 @@
             Play();
         }
 
+        private bool IsTouchTapRunning()
+        {
+            if (!touchStartedTap)
+            {
+                return false;
+            }
+
+            SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
+            Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+            // Only idle loops, so the loop flag tells the two apart even when tap and idle name
+            // the same animation.
+            return current != null && !current.Loop && current.Animation.Name == tap;
+        }
+
         private void TouchDown(IEvent evt)
         {
-            SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
-            // Restarts the tap sequence even mid-animation, so rapid touches retrigger it each
-            // time.
-            skeletonAnimation.state.SetAnimation(0, tap, false);
-            skeletonAnimation.state.AddAnimation(0, idle, true, 0f);
+            // Without the option, rapid touches retrigger the tap sequence each time, even
+            // mid-animation.
+            if (ignoreTouchesDuringTap && IsTouchTapRunning())
+            {
+                return;
+            }
 
-            SoundEventData tapSoundData = new SoundEventData(tapSound, (Action)(() => { }));
-            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, tapSoundData);
+            touchStartedTap = true;
+            PlayTap();
 
             SoundEventData voiceOverData = new SoundEventData(voiceOver, (Action)(() => { }));
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, voiceOverData);
